The reader takes a vendor ID, a product ID and a device interface GUID. Only the product ID is actually used, because the vendor library opens devices by PID alone. The vendor ID is parsed and then ignored, and the GUID is never even checked for format.

Any USB device whose PID matches could be opened and read, even one from another vendor or one that is not attached under the expected interface class.

The reader should fail with a clear ERROR line in these cases:
- the GUID argument is malformed;
- no present device under that interface class matches both the given VID and the given PID.

It should only touch the sensor after those checks pass.

Main requires exactly three arguments, and its usage text names them as vid-hex, pid-hex and device-interface-guid. The first two go through ushort.TryParse with NumberStyles.HexNumber into vendorId and productId. From there, productId is passed to USB_OpenDevice. vendorId is not used again, and args[2] is not read at all. The usage line promises a contract the program does not keep. A caller that passes the wrong VID, or a GUID that is not a GUID, still gets a normal run against whatever device USB_OpenDevice happens to pick by PID.

The cause is the native API shape. USB_OpenDevice takes a single ushort, so the only filter the vendor library applies is the product ID. If a different device reuses the same PID, the program will either read it or fail deep inside HPK_GetSensorInformation. That failure surfaces as an odd status code or an all-zero serial instead of a plain "not found".

The checks the caller asks for can be done entirely with the platform's own device enumeration, before the vendor library is involved. SetupAPI can list present devices that expose a given interface class GUID. Each interface has a device path, and for USB devices that path embeds the IDs in the form vid_xxxx&pid_yyyy. Enumerating the class the caller names and looking for a path containing both IDs meets the requirement directly: the GUID gets validated and used, the VID gets used, and the PID is cross-checked.

I weighed other routes. I could rely on USB_OpenDevice and report its failure better, but that still ignores VID and GUID. I could also pass the found device path to the vendor library, but the file only knows the one open function, which takes a PID, and I will not invent exports the DLL may not have. A presence check that gates the existing open is the honest scope: it narrows when the open is attempted and leaves the native call unchanged.

The GUID should be parsed next to the VID and PID, with Guid.TryParse. A malformed value returns Fail with its own message, so the caller can tell which argument was wrong. That keeps the existing pattern: every argument problem is reported before SetDllDirectory runs.

The presence check itself belongs inside the existing try, immediately before USB_OpenDevice. The catch there turns any exception into an ERROR line with exit code 1. A missing setupapi entry point or a marshalling fault therefore gets the same treatment the comment already promises for the vendor DLL. The finally block only closes deviceHandle when it is neither zero nor -1. deviceHandle still holds -1 when the check fails, so a failed check correctly skips USB_CloseDevice. Placing the check after SetDllDirectory is harmless, because that call only affects where DLLs are searched for.

For the enumeration I need four SetupAPI imports:
- SetupDiGetClassDevs with DIGCF_PRESENT | DIGCF_DEVICEINTERFACE;
- SetupDiEnumDeviceInterfaces;
- SetupDiGetDeviceInterfaceDetail;
- SetupDiDestroyDeviceInfoList.

I also need a sequential struct mirroring SP_DEVICE_INTERFACE_DATA. Declaring the string-taking functions with CharSet.Unicode lets the runtime bind to the W entry points, which matches the existing kernel32 import. The struct gets an explicit StructLayout(LayoutKind.Sequential). Its Size field has to be set to Marshal.SizeOf of the struct before each enumeration call, or the API rejects it.

The detail call is the fiddly part. The first call passes a null buffer only to learn requiredSize; it is expected to fail, so I ignore its return value. The second call fills an unmanaged buffer. Its leading cbSize is not the buffer length but the size of the fixed part of SP_DEVICE_INTERFACE_DETAIL_DATA_W. That is 8 in a 64-bit process and 6 in a 32-bit one, so I choose it from IntPtr.Size. The path starts at offset 4, right after the DWORD, and Marshal.PtrToStringUni reads it. The buffer is freed in a finally, and the info set is destroyed in a finally, so an early return or an exception leaks neither.

The loop ends in one of three ways:
- A path contains the marker, and the check succeeds.
- SetupDiEnumDeviceInterfaces fails with ERROR_NO_MORE_ITEMS (259). That means no present interface of that class matched, and the failure message names the marker and the GUID in braces.
- Enumeration fails with any other Win32 error. That is reported with its code, in the same style as the existing SetDllDirectory message.

A path whose detail cannot be fetched becomes an empty string and is simply skipped. I avoid null so the helper behaves the same whether or not nullable annotations are on in this project. For the same reason, the out message is string.Empty on success.

The marker is built from the parsed ushorts with the lowercase "x4" format and compared with OrdinalIgnoreCase, so path casing does not matter. Take the example the existing comment uses, "0A5F" as the VID, with a PID of "0001". The marker is "vid_0a5f&pid_0001". A path such as \\?\usb#vid_0a5f&pid_0001#… matches. A composite interface path with &mi_00 after the PID also matches, which is what I want. The IDs in these paths are always four hex digits, and the formatting pads to four, so a PID of 0001 cannot accidentally match a longer neighbouring value.

Today, with a correct PID and a wrong VID, the program opens whichever device the library finds by PID. It prints RESULT if the read succeeds, or an ERROR naming HPK_GetSensorInformation's status and serial if it does not. With the new lines the same arguments produce an ERROR line of the form "No present device with vid_…&pid_… under interface {…}." and exit code 1, and USB_OpenDevice is never called. A third argument of "abc" used to be ignored. It now yields "ERROR|Device interface GUID is not valid." and exit code 1.

This is the one behaviour change callers will see: arguments that worked only because VID and GUID were ignored now fail early. Correct arguments for an attached sensor still reach the same native sequence, produce the same RESULT line format and return 0. The RESULT text, the error for non-hex IDs and the handling of the native status are all unchanged. I am adding a sentence to the Main summary so the documented contract says the device is checked before it is opened.

A test on real hardware should cover four cases:
- correct VID, PID and GUID still give RESULT and exit 0;
- a wrong VID with the right PID gives the "No present device" ERROR without the sensor being opened;
- a well-formed but unrelated GUID gives the same "No present device" ERROR;
- a malformed GUID gives the GUID error before any device work.

On a machine without the sensor, the run should report the "No present device" error rather than a USB_OpenDevice failure. Each of these runs should be checked in both 32-bit and 64-bit builds, because the cbSize choice differs between them.

@@ -6,6 +6,11 @@
 
 internal static class Program
 {
+    // SetupAPI flags and the error code that ends device interface enumeration.
+    private const int DigcfPresent = 0x2;
+    private const int DigcfDeviceInterface = 0x10;
+    private const int ErrorNoMoreItems = 259;
+
     /// <summary>
     /// Passed by reference to the native call. Field order and types set the layout the native side
     /// reads, so reordering or retyping fields changes what it receives.
@@ -29,8 +34,44 @@
         public byte Firmware_Version;
     }
 
+    /// <summary>
+    /// Mirrors SP_DEVICE_INTERFACE_DATA. Size must hold the marshaled size of the struct before it
+    /// is passed to SetupDiEnumDeviceInterfaces.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DeviceInterfaceData
+    {
+        public int Size;
+        public Guid InterfaceClassGuid;
+        public int Flags;
+        public IntPtr Reserved;
+    }
+
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool SetDllDirectory(string path);
+
+    [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern IntPtr SetupDiGetClassDevs(ref Guid classGuid, IntPtr enumerator, IntPtr hwndParent, int flags);
+
+    [DllImport("setupapi.dll", SetLastError = true)]
+    private static extern bool SetupDiEnumDeviceInterfaces(
+        IntPtr deviceInfoSet,
+        IntPtr deviceInfoData,
+        ref Guid interfaceClassGuid,
+        int memberIndex,
+        ref DeviceInterfaceData deviceInterfaceData);
+
+    [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool SetupDiGetDeviceInterfaceDetail(
+        IntPtr deviceInfoSet,
+        ref DeviceInterfaceData deviceInterfaceData,
+        IntPtr deviceInterfaceDetailData,
+        int deviceInterfaceDetailDataSize,
+        out int requiredSize,
+        IntPtr deviceInfoData);
+
+    [DllImport("setupapi.dll", SetLastError = true)]
+    private static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
     [DllImport("SMS_API.dll", CallingConvention = CallingConvention.StdCall)]
     private static extern IntPtr USB_OpenDevice(ushort productId);
@@ -49,7 +90,8 @@
 
     /// <summary>
     /// Either prints one RESULT line to stdout and returns 0, or writes one ERROR line to stderr
-    /// and returns 1.
+    /// and returns 1. The device is opened only if a present interface of the given class names
+    /// both the VID and the PID.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -64,6 +106,11 @@
             !ushort.TryParse(args[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var productId))
         {
             return Fail("VID or PID is not valid hexadecimal.");
+        }
+
+        if (!Guid.TryParse(args[2], out var interfaceGuid))
+        {
+            return Fail("Device interface GUID is not valid.");
         }
 
         // A trailing separator is removed, so "C:\app\" becomes "C:\app".
@@ -79,6 +126,13 @@
         var deviceHandle = new IntPtr(-1);
         try
         {
+            // USB_OpenDevice selects by PID alone, so the VID and interface class are checked
+            // first and nothing is opened unless a matching device is present.
+            if (!TryFindDevice(interfaceGuid, vendorId, productId, out var failure))
+            {
+                return Fail(failure);
+            }
+
             deviceHandle = USB_OpenDevice(productId);
             if (deviceHandle == IntPtr.Zero || deviceHandle == new IntPtr(-1))
             {
@@ -140,4 +194,75 @@
         Console.Error.WriteLine("ERROR|" + message.Replace('\r', ' ').Replace('\n', ' '));
         return 1;
     }
+
+    /// <summary>
+    /// Returns true when a present device interface of the given class has a path containing
+    /// "vid_xxxx&amp;pid_yyyy" for the given IDs, compared without case. Otherwise returns false
+    /// with a message for the ERROR line.
+    /// </summary>
+    private static bool TryFindDevice(Guid interfaceGuid, ushort vendorId, ushort productId, out string failure)
+    {
+        var marker = "vid_" + vendorId.ToString("x4") + "&pid_" + productId.ToString("x4");
+        var deviceInfoSet = SetupDiGetClassDevs(ref interfaceGuid, IntPtr.Zero, IntPtr.Zero, DigcfPresent | DigcfDeviceInterface);
+        if (deviceInfoSet == new IntPtr(-1))
+        {
+            failure = "SetupDiGetClassDevs failed with Win32 error " + Marshal.GetLastWin32Error() + ".";
+            return false;
+        }
+
+        try
+        {
+            for (var index = 0; ; index++)
+            {
+                var interfaceData = new DeviceInterfaceData { Size = Marshal.SizeOf(typeof(DeviceInterfaceData)) };
+                if (!SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref interfaceGuid, index, ref interfaceData))
+                {
+                    var error = Marshal.GetLastWin32Error();
+                    failure = error == ErrorNoMoreItems
+                        ? "No present device with " + marker + " under interface " + interfaceGuid.ToString("B") + "."
+                        : "SetupDiEnumDeviceInterfaces failed with Win32 error " + error + ".";
+                    return false;
+                }
+
+                var path = GetDevicePath(deviceInfoSet, ref interfaceData);
+                if (path.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    failure = string.Empty;
+                    return true;
+                }
+            }
+        }
+        finally
+        {
+            SetupDiDestroyDeviceInfoList(deviceInfoSet);
+        }
+    }
+
+    private static string GetDevicePath(IntPtr deviceInfoSet, ref DeviceInterfaceData interfaceData)
+    {
+        // The first call only reports the buffer size it needs and is expected to fail.
+        SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, IntPtr.Zero, 0, out var requiredSize, IntPtr.Zero);
+        if (requiredSize <= 0)
+        {
+            return string.Empty;
+        }
+
+        var buffer = Marshal.AllocHGlobal(requiredSize);
+        try
+        {
+            // cbSize is the size of the fixed part of SP_DEVICE_INTERFACE_DETAIL_DATA_W, which is
+            // 8 in a 64-bit process and 6 in a 32-bit one. The path follows the leading DWORD.
+            Marshal.WriteInt32(buffer, IntPtr.Size == 8 ? 8 : 6);
+            if (!SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, buffer, requiredSize, out _, IntPtr.Zero))
+            {
+                return string.Empty;
+            }
+
+            return Marshal.PtrToStringUni(IntPtr.Add(buffer, 4)) ?? string.Empty;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
 }
